On a workstation that serves just two revenue centers, changing the default always opens a selection list with the current default already highlighted. The operator has to move to the only other entry and confirm it, although no other change is possible.

When the current default and exactly one other revenue center are available, the command should switch straight to the other one, so that running it again should bring the operator back. Workstations with any other combination should still get the list as they do today. A failed change must still report its error and leave the workstation as it was.

The command builds a SelectionRequest from the hierarchy rows that qualify for this workstation, marks the current default as selected, and always hands the request to UpdateDefaultRevenueCenter. Nothing between the loop and that call looks at how many revenue centers were found. A workstation with two of them therefore goes through the same list as one with ten.

For two revenue centers the list is a poor fit. The entry it opens on is the current default, the one choice that changes nothing, so the operator must move off it before confirming. Since only one real change exists, the command already knows the answer before it asks. A bar and a dining room sharing one terminal is the sort of setup where this probably happens several times a day.

I could preselect the other entry instead and leave the list in place. That saves a movement but still asks a question with one useful answer, and it makes the highlighted entry mean something different depending on the count. Switching directly is clearer, and because the rule requires the current default to be among the qualifying entries, the same command should lead back again. That makes an unwanted switch cheap to undo.

To apply the rule I need two facts from the loop: whether the current default was listed, and which other revenue centers were. The branch that marks the default is the natural place to record the first, in defaultIsListed. Its else side collects the rest in otherRevCtrIds. I record the default before FindByNum is called, since whether it qualifies does not depend on finding its entry again.

The rows come from the hierarchy, and I cannot assume that each revenue center has only one row. Counting rows could turn two revenue centers into three and bring the list back for no good reason. I therefore add an ID to otherRevCtrIds only if it is not there yet, so the count is of distinct targets. The request itself still receives every row it receives now, so the list looks the same whenever it is shown.

The posting and reloading code currently sits inside the overload that takes a request, where only a confirmed selection can reach it. Right below is an overload taking revCtrId that returns Success and does nothing. That is the obvious home for the work: the direct switch can call it with an ID, and the list path can call it with the ID that was picked. Copying the sequence into RunCommand would leave two versions of a delicate order of steps, which I do not want.

The order has to survive the move intact. The post to UpdateWorkstationDefaultRevenueCenter comes first, and a failed result returns at once as a CommandResult, before OverrideDefaultRevCtrID or the saved screen indexes are touched. Only then come the workstation file reload, RefreshDefinitions, SetServingPeriod and the SwitchedRevenueCenter flag. The early Success for picking the current default stays with the list path, because the direct path only ever passes an ID that differs from the default.

Take a workstation whose default is 3 and whose only other revenue center is 7. Today the request holds both, opens on 3, and confirming at once leaves the default at 3; 7 is posted only after the operator moves to it. With the change, defaultIsListed is true and otherRevCtrIds holds just 7, so 7 is posted immediately and the session reloads under it. With 3, 7 and 9 available, otherRevCtrIds has two members and the list opens on 3 exactly as now.

The remaining shapes keep the list. If only the default qualifies, otherRevCtrIds is empty, and showing the list at least tells the operator what is there. If nothing qualifies, both facts stay at their initial values. If one revenue center qualifies but the default does not, a direct switch could not be reversed with the same command, so I leave that decision to the operator. The one thing a caller would notice is that the two-center case no longer offers a chance to back out of a list; the command's number, 1139, and its privilege setting are unaffected.

Tests should pin down the two-center case in both directions: no request is run, the other ID is posted, and a second run posts the first one again. That second half relies on DefaultRevCtrID following the override, which is probably so but should be checked. A repeated hierarchy row for 7 must still switch directly, while three centers, a lone default and an unlisted default must each run the request. A failing post in the direct case should return its error with OverrideDefaultRevCtrID untouched. The opening comment also has to mention the direct switch, since it now describes only the list.

@@ -3,7 +3,8 @@
  * RunCommand checks the PMC and change-default-revenue-center privileges, taken from the signed-in
  * employee's role or, with nobody signed in, through a manager override. It then lists the
  * hierarchy's revenue centers that belong to this workstation, with the current default
- * preselected. UpdateDefaultRevenueCenter runs the selection, posts the new default, and then
+ * preselected, or switches directly when only the default and one other revenue center qualify.
+ * UpdateDefaultRevenueCenter runs the selection, posts the new default, and then
  * reloads workstation data, definitions and the serving period so the session continues under the
  * new revenue center.
  */
@@ -55,6 +56,10 @@
 
             List<DbVHierarchy> hierEntries = this.OP.DataStore.ReadAllVHierarchy();
             WsRevenueCenters WsRvcs = this.OP.TransactionState.UwsDef.RevenueCenters;
+            // Collected while the list is built, to tell whether there is anything to ask.
+            bool defaultIsListed = false;
+            List<int> otherRevCtrIds = new List<int>();
+
             foreach (DbVHierarchy hierEntry in hierEntries)
             {
                 // Rows with revenue center ID 0 are skipped, as are rows not in the workstation's
@@ -68,13 +73,26 @@
                     // found again by its object number.
                     if (hierEntry.RevCtrID == (int)this.OP.TransactionState.UwsDef.DefaultRevCtrID)
                     {
+                        defaultIsListed = true;
                         SelectionRequestEntry entry = request.FindByNum(hierEntry.ObjectNumber);
                         if (entry != null)
                         {
                             entry.IsSelected = true;
                         }
                     }
+                    else if (!otherRevCtrIds.Contains(hierEntry.RevCtrID))
+                    {
+                        // Counted once, even if the revenue center has more than one row.
+                        otherRevCtrIds.Add(hierEntry.RevCtrID);
+                    }
                 }
+            }
+
+            // With the current default and exactly one other revenue center listed, only one
+            // change is possible, so it is made without asking.
+            if (defaultIsListed && (otherRevCtrIds.Count == 1))
+            {
+                return this.UpdateDefaultRevenueCenter(otherRevCtrIds[0]);
             }
 
             return this.UpdateDefaultRevenueCenter(request);
@@ -94,33 +112,34 @@
                     return CommandResult.Success ;
                 }
 
-                // The change is posted before any local state is touched, so a failed post returns
-                // its error and leaves the workstation as it was.
-                PosCore.Common.PosCoreResult updateDefRevCtrResult = this.OP.PostingInterface.UpdateWorkstationDefaultRevenueCenter(this.OP.TransactionState.UwsDef.WorkstationID.Value, selRevCtrId);
-                if (updateDefRevCtrResult.IsFailed)
-                {
-                    return new CommandResult(updateDefRevCtrResult);
-                }
-
-                // Set only after the post has succeeded, followed by reloading the workstation
-                // file, refreshing definitions for the new revenue center and resetting the
-                // serving period.
-                this.OP.UwsDef.OverrideDefaultRevCtrID = selRevCtrId;
-                this.OP.SavedSubLevelIndex = this.OP.SavedMainLevelIndex = null;// this forces a full reload of the main screen
-                DbWorkstation.ReloadFile(this.OP.DataStore);
-                this.OP.RefreshDefinitions(new RevCtrID(selRevCtrId));
-                this.OP.CheckSession.SetServingPeriod();
-                OpsProcessor.SwitchedRevenueCenter = true;
+                return this.UpdateDefaultRevenueCenter(selRevCtrId);
             }
             // Success is also returned when the request is backed out of or nothing is selected.
             return CommandResult.Success;
         }        
 
         /// <summary>
-        /// Returns Success for any revCtrId and changes nothing.
+        /// Posts revCtrId as the new default and reloads the session under it.
         /// </summary>
         CommandResult UpdateDefaultRevenueCenter(int revCtrId)
         {
+            // The change is posted before any local state is touched, so a failed post returns
+            // its error and leaves the workstation as it was.
+            PosCore.Common.PosCoreResult updateDefRevCtrResult = this.OP.PostingInterface.UpdateWorkstationDefaultRevenueCenter(this.OP.TransactionState.UwsDef.WorkstationID.Value, revCtrId);
+            if (updateDefRevCtrResult.IsFailed)
+            {
+                return new CommandResult(updateDefRevCtrResult);
+            }
+
+            // Set only after the post has succeeded, followed by reloading the workstation
+            // file, refreshing definitions for the new revenue center and resetting the
+            // serving period.
+            this.OP.UwsDef.OverrideDefaultRevCtrID = revCtrId;
+            this.OP.SavedSubLevelIndex = this.OP.SavedMainLevelIndex = null;// this forces a full reload of the main screen
+            DbWorkstation.ReloadFile(this.OP.DataStore);
+            this.OP.RefreshDefinitions(new RevCtrID(revCtrId));
+            this.OP.CheckSession.SetServingPeriod();
+            OpsProcessor.SwitchedRevenueCenter = true;
             return CommandResult.Success;
         }
     }
